Sorting in the paging helper only handles one top-level property of the entity. A request such as sort=status,createTime desc, or a sort on a related field such as customer.name, matches no property, so the list comes back unsorted with no error. Grids that sort by several columns, or by a field of a related object, cannot use the helper.

Sorting should accept a comma-separated list of fields. Each field may name its own direction and may use dotted paths into related objects. Single-field requests must keep behaving exactly as they do today.

Today `Sorting` takes the request's sort expression, or the default when the request has none, and hands the whole string to `typeof(TEntity).GetProperty` with a case-insensitive lookup. If a property comes back, it builds `p => p.Property` and wraps the source in a single `OrderBy` or `OrderByDescending` call. The direction comes from `SortDirection`, or from `defaultSortDirection` when the default expression is used and a default direction is given. If `GetProperty` returns null, the source is returned untouched and `Paged` goes on to skip and take over an unordered query.

That lookup is the whole problem. A string like "status,createTime desc" is not a property name, and neither is "customer.name". Both fall into the `property == null` branch and quietly lose their ordering. An unordered `Skip`/`Take` is also unstable on most providers, so the pages can overlap or miss rows. Nothing in the helper can express a tiebreaker such as "by status, then newest first". That is the usual need for a paged grid, where a single non-unique key leaves ties in an arbitrary order.

I want the sort expression to be a small list. It is split on commas and each segment is one key. A segment may be followed by "asc" or "desc", compared case-insensitively. A segment without a direction takes the overall direction, which is already worked out exactly as before: `SortDirection`, or `defaultSortDirection ?? direction` when the default expression is used. The key itself may be a dotted path, and each step is resolved with the same `BindingFlags.IgnoreCase | Public | Instance` lookup, against the type reached so far. The first valid key becomes `OrderBy`/`OrderByDescending` and every later one becomes `ThenBy`/`ThenByDescending`.

I considered other ways to carry several directions, such as reading a comma list out of the "dir" parameter and pairing it by position. That couples two request values that clients fill in separately, and the `SortDirection` getter already has its own fallback rules that I do not want to disturb. Putting the direction next to the field keeps each segment self-contained. It also leaves the existing "dir" parameter meaning the same thing, the direction for anything that does not say otherwise. A segment without its own direction uses that overall direction even when it is not the first, so "a,b" with dir=desc sorts both descending. I think that matches what a client sending one "dir" expects.

Building the chain stays in expression trees, as the current code does. The reason is the same: a query provider must be able to translate the key selectors, so compiled delegates or `Enumerable` calls are not an option. I keep one `Expression` for the growing query, starting at `source.Expression`, and wrap it in one `Expression.Call(typeof(Queryable), method, ...)` per key. The generic arguments are `TEntity` and the type of the final member in the path, instead of `property.PropertyType`. After the first call the expression's type is `IOrderedQueryable<TEntity>`, so `Expression.Call` can resolve `ThenBy` against it. Only at the end do I call `source.Provider.CreateQuery<TEntity>` once, and only if at least one key was applied.

Invalid input stays forgiving, as it is now. An unknown name anywhere in a path, an empty path step such as "a..b", a direction token other than asc/desc, or a segment with more than two words makes that segment be skipped instead of throwing. If every segment is skipped, the original `source` is returned as it is, which is what happens today when the single lookup fails. The `Paged` comment about paging the unsorted query when nothing matches therefore stays true, and I only reword it to speak of fields rather than a property.

Single-field behaviour must not move. Take sort=createTime with dir=DESC. `SortDirection` returns "DESC" as sent. Today that gives `source.OrderByDescending(p => p.CreateTime)`. With the new parsing, "createTime" is one segment with one word, so it falls back to the overall direction. "DESC" equals "desc" ignoring case, the path resolves to `CreateTime`, and the result is the same single `OrderByDescending` call. With no sort in the request and `Sorting(q, "Name")`, the default expression "Name" is one segment. Its direction is `defaultSortDirection ?? direction`, exactly as before.

A multi-field example: sort=status,createTime desc, and no "dir" in the request. `SortDirection` finds nothing under "dir" and falls back to "asc". Today `GetProperty("status,createTime desc")` is null and the query is not sorted. With the change the first segment "status" has no token, so it is ascending and becomes `OrderBy(p => p.Status)`. The second segment has the token "desc" and becomes `ThenByDescending(p => p.CreateTime)`. `Paged` then applies `Skip(PageStart)` and `Take(PageLimit)` to that ordered query.

A nested example: sort=customer.name with dir=DESC. Today the lookup fails and nothing is sorted. Now the path resolves `Customer` on the entity, then `Name` on the customer type, and yields `OrderByDescending(p => p.Customer.Name)`. One caveat belongs in the comments rather than in code. With LINQ to Objects, a null navigation property throws a `NullReferenceException` inside the key selector. Providers that translate to SQL handle it as a join. I do not add null guards to the tree, because that would change the SQL a provider produces for the common case.

Whitespace handling follows from splitting on spaces and tabs with empty entries removed. " createTime " and "createTime  desc" both parse cleanly. Earlier they failed the lookup, so this is a small widening, not a change to anything that worked. Case-insensitive lookup can still throw `AmbiguousMatchException` when two properties differ only by case. That is already the case today, and I leave it alone.

The split into helpers keeps `Sorting` readable. One private static method turns a segment into a path and a descending flag, and reports whether the segment is usable. Another walks a dotted path from a parameter expression and returns null when any step fails. Both are private, so nothing outside depends on them. The public signatures of `Sorting` and `Paged` stay exactly as they are. The service bases that hold a static `PagingHelper` and call these methods compile and behave as before for every single-field request.

Several comments become false and have to be reworded. The file header says `Sorting` builds one `OrderBy` or `OrderByDescending` call. The Chinese comment in `Sorting` says a name that is not an entity property means no sort. The `SortExpression` and `SortDirection` summaries, and the `defaultSortExpression` parameter description on `Paged`, describe only one field. I update each to describe lists, per-field directions and dotted paths. The "dir" value now serves as the fallback direction.

A test should pin down several cases. Single-field parity for asc and desc, including dir=DESC. Correct `ThenBy` ordering for two and three keys with mixed explicit and inherited directions. Resolution of a nested path. An unknown segment is skipped while the valid ones still apply. A string whose every segment is invalid returns the very same `source` instance. The defaults passed to `Paged` may themselves be lists, so `Paged(q, "Status,CreateTime desc")` with no request sort should also be covered.

@@ -2,8 +2,10 @@
  * Reads paging and sorting values from the current HTTP request and applies them to a LINQ query.
  * PagingParameterNames holds the request keys to look up, and the constructor fills in defaults.
  * Each property reads HttpContext.Current again on every access, so it only works during a
- * request. Paged first sorts through Sorting, which builds an OrderBy or OrderByDescending call as
- * an expression tree, and then skips PageStart rows and takes PageLimit rows.
+ * request. Paged first sorts through Sorting, which builds an OrderBy or OrderByDescending call,
+ * followed by ThenBy or ThenByDescending calls for any further fields, as an expression tree, and
+ * then skips PageStart rows and takes PageLimit rows. A sort expression is a comma-separated list
+ * of fields; each field may be a dotted property path and may end with its own asc or desc.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,8 @@
 
         // 常用字段
         /// <summary>
-        /// 排序字段
+        /// 排序字段：多个字段用逗号分隔，每个字段后可跟 asc 或 desc，可用点号访问关联对象的属性，
+        /// 例如 "status,customer.name desc"
         /// </summary>
         public virtual string SortExpression
         {
@@ -75,7 +78,7 @@
         }
 
         /// <summary>
-        /// 排序方向:值是 desc 或者 asc
+        /// 排序方向:值是 desc 或者 asc；用于没有自带方向的排序字段
         /// </summary>
         public virtual string SortDirection
         {
@@ -127,9 +130,12 @@
 
         #region (另外) 分页查询, 简化页面的DataSourceSelect代码.
 
+        /// <summary>
+        /// 按请求（或默认）的排序字段排序，支持多个字段、每个字段自带方向以及点号分隔的属性路径
+        /// </summary>
         public IQueryable<TEntity> Sorting<TEntity>(IQueryable<TEntity> source, string defaultSortExpression = null, string defaultSortDirection = null) where TEntity : class
         {
-            // 请求没有排序字段时用默认的字段与方向；字段名不区分大小写，不是实体属性时不排序
+            // 请求没有排序字段时用默认的字段与方向；字段名不区分大小写，无法识别的字段被跳过，全部无法识别时不排序
             string expression = SortExpression, direction = SortDirection;
             if (string.IsNullOrEmpty(expression))
             {
@@ -137,20 +143,69 @@
                 // The default direction replaces the request direction only when one is given.
                 direction = defaultSortDirection ?? direction;
             }
-            var property = string.IsNullOrEmpty(expression) ? null
-                : typeof(TEntity).GetProperty(expression, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-            if (property == null) return source;
-            var p = Expression.Parameter(typeof(TEntity), "p");
-            // Builds the key selector p => p.Property as an expression tree so that a query
-            // provider can translate it.
-            var key = Expression.Lambda(Expression.Property(p, property), p);
-            // Any direction other than "desc", compared case-insensitively, sorts ascending.
-            var method = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) ? "OrderByDescending" : "OrderBy";
-            // Calls Queryable.OrderBy or OrderByDescending with TEntity and the property type as
-            // generic arguments. For example, sort=createTime and dir=DESC give
-            // source.OrderByDescending(p => p.CreateTime).
-            return source.Provider.CreateQuery<TEntity>(Expression.Call(typeof(Queryable), method,
-                new[] { typeof(TEntity), property.PropertyType }, source.Expression, Expression.Quote(key)));
+            if (string.IsNullOrEmpty(expression)) return source;
+            // Each comma-separated segment becomes one sort key. The first usable key is applied
+            // with OrderBy or OrderByDescending and every later one with ThenBy or
+            // ThenByDescending, so "status,createTime desc" gives
+            // source.OrderBy(p => p.Status).ThenByDescending(p => p.CreateTime).
+            Expression query = source.Expression;
+            bool sorted = false;
+            foreach (string segment in expression.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path;
+                bool descending;
+                if (!ParseSortSegment(segment, direction, out path, out descending)) continue;
+                var p = Expression.Parameter(typeof(TEntity), "p");
+                // Builds the key selector p => p.A.B as an expression tree so that a query
+                // provider can translate it. With LINQ to Objects a null step in the path throws.
+                Expression body = BuildPropertyPath(p, path);
+                if (body == null) continue;
+                var key = Expression.Lambda(body, p);
+                string method = sorted
+                    ? (descending ? "ThenByDescending" : "ThenBy")
+                    : (descending ? "OrderByDescending" : "OrderBy");
+                query = Expression.Call(typeof(Queryable), method,
+                    new[] { typeof(TEntity), body.Type }, query, Expression.Quote(key));
+                sorted = true;
+            }
+            return sorted ? source.Provider.CreateQuery<TEntity>(query) : source;
+        }
+
+        /// <summary>
+        /// 解析一个排序片段，例如 "createTime" 或 "customer.name desc"
+        /// </summary>
+        private static bool ParseSortSegment(string segment, string defaultDirection, out string path, out bool descending)
+        {
+            string[] parts = segment.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            path = null;
+            // A segment without its own direction uses the overall direction; any value other
+            // than "desc", compared case-insensitively, sorts ascending.
+            descending = string.Equals(defaultDirection, "desc", StringComparison.OrdinalIgnoreCase);
+            if (parts.Length == 0 || parts.Length > 2) return false;
+            path = parts[0];
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase)) descending = true;
+                else if (string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase)) descending = false;
+                else return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按点号分隔的属性路径生成成员访问表达式，任何一级不是公共实例属性时返回 null
+        /// </summary>
+        private static Expression BuildPropertyPath(Expression instance, string path)
+        {
+            Expression body = instance;
+            foreach (string name in path.Split('.'))
+            {
+                if (name.Length == 0) return null;
+                var property = body.Type.GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                if (property == null) return null;
+                body = Expression.Property(body, property);
+            }
+            return body;
         }
 
         /// <summary>
@@ -158,13 +213,13 @@
         /// </summary>
         /// <typeparam name="TEntity">查询的表类型</typeparam>
         /// <param name="source">Linq IQueryable对象</param>
-        /// <param name="defaultSortExpression">需要排序的字段</param>
-        /// <param name="defaultSortDirection">排序方向</param>
+        /// <param name="defaultSortExpression">需要排序的字段，可用逗号分隔多个字段并在字段后跟 asc 或 desc</param>
+        /// <param name="defaultSortDirection">排序方向，用于没有自带方向的字段</param>
         /// <returns>返回一个IQueryable集合</returns>
         public IQueryable<TEntity> Paged<TEntity>(IQueryable<TEntity> source, string defaultSortExpression = null, string defaultSortDirection = null) where TEntity : class
         {
             // Sorting runs before Skip and Take, so with start=20 and limit=10 the result is rows
-            // 21 to 30 of the sorted query. When no property matches, the unsorted query is paged.
+            // 21 to 30 of the sorted query. When no sort field matches, the unsorted query is paged.
             return Sorting(source, defaultSortExpression, defaultSortDirection).Skip(this.PageStart).Take(this.PageLimit);
         }
         #endregion
